The metal shop top menu handles its toggle checks in a roundabout way. A plain "is the toggle on?" decision is made by passing a bool and an anonymous delegate to a tiny private method. The buy item, buy MT and lottery buttons nest that call inside the line-finished callback, and each spells out the same sequence. Reading or changing one button means unpicking two levels of delegate, three times over. We want ordinary conditionals and a single statement of the "play the line, then switch panel" rule. Every button must behave exactly as it does now.

The awkward part is TrueAction. It takes a bool and an Action and invokes the action when the bool is true, which is exactly what an if statement does. Nothing is deferred: the flag is evaluated before the call and the action runs at once or never. A reader meeting this.TrueAction(..., delegate { ... }) still has to look the method up to learn that, because a delegate argument normally hints at something happening later.

That hint is particularly misleading in the three menu buttons, because there the delegate around it really does run later. SendLines receives a callback that runs when the dialogue line ends, and inside it sits a second delegate that runs immediately. Two constructs with the same look and opposite timing are nested in each other. ButtonActionOfTalk has the opposite problem: its only delegate looks deferred, yet it runs synchronously during the click.

The second cost is that ButtonActionOfBuyItem, ButtonActionOfBuyMT and ButtonActionOfLottery are the same method apart from two values: the SERIF they play and the panelManager method they call. Capture of UIButton.current, the _chackBtnValue guard, the callback and the trailing true, false, true, true are repeated in all three. The comments that explain the capture and the second toggle read stand only in the buy item version, so whoever opens the other two gets no explanation.

Replacing each TrueAction call with an if on the spot would fix the first problem, but it would leave three copies of a rule with subtle timing. Since the nesting is what I am untangling anyway, I would rather write the sequence once, in a private method that takes the SERIF and the panel switch, and let each button say only what is particular to it. I call it _sendLineThenSwitch, following the underscore and i_ parameter style of _chackBtnValue, and put it right after that method because it depends on it.

The timing of UIButton.current needs care. According to the existing comment, it is only set while NGUI dispatches the click. The shared method is called directly from the button handler, so it still runs inside that dispatch, and it copies the value into a local before anything else. The callback then closes over that local, just as today. I state this in the summary, because a later caller invoking the method from a delayed callback would break it.

The panel switch has to stay lazy as well. Passing MetalShopScene.instance.panelManager.BuyItem as a method group would be shorter, but it would read instance and panelManager at click time instead of when the line ends. If the instance were missing or replaced between those two moments, the outcome would differ. A small lambda that performs the whole chain when invoked keeps the read where it is now, so I use () => MetalShopScene.instance.panelManager.BuyItem() and the equivalents for BuyMT and Lottery.

I keep the delegate { ... } form for the callback given to SendLines. An anonymous method without a parameter list converts to delegate types with or without parameters, whereas () => only fits one without. The declared type of that argument lives in MLAdvManager and would have to be checked first, and there is no gain here worth that check. The Action parameter of my own method is known to take nothing, so lambdas are safe there.

Take a click on the buy item button with its toggle on. Today _chackBtnValue returns true, SendLines gets METALSHOP_MENU_BUY_BTN, and at the end of the line value is read as true, so TrueAction invokes the inner delegate and BuyItem runs. Under the new code the same SERIF arrives as i_Serif with the same string.Empty and the same four booleans, value is read as true inside the if, and i_SwitchPanel calls BuyItem.

Now let the toggle be on at the click and off by the time the line ends. Today the line plays, TrueAction receives false and BuyItem is not called. With the new code the line plays, the if condition is false and BuyItem is not called either. With the toggle off at the click itself, _chackBtnValue returns false and both versions return before SendLines, so no line is played.

The failure cases must stay put too. The check at the end of the line uses btn.GetComponent<UIToggle>().value directly, not _chackBtnValue, so a toggle that has vanished in the meantime throws instead of being ignored. It is tempting to reuse the guard there, but that would silently change what happens, and this work is about form only. I therefore keep the direct read.

The same reasoning applies to ButtonActionOfTalk. It reads the toggle straight from UIButton.current with no missing-component guard, and I leave that condition as it is, only turning the call into an if around SendLines. The choice between METALSHOP_MENU_TALKING and TALK_METALSHOPPER_TOP_TALK is still made at the click and only when the toggle is on. It does not fit the shared method, since it passes null for the callback and a different set of booleans, and it switches no panel.

Once those four calls are gone, TrueAction has no purpose, and being private it can go without affecting other classes. The public ButtonActionOf... methods keep their names and empty parameter lists, which matters because the buttons are probably bound to them by name in the scene. The using System directive is still needed for the Action parameter.

A test should pin down, for each of the three menu buttons, the SERIF that is sent and the panelManager method that follows, since swapping two of them is the likeliest slip now that they are one-line calls. It should also cover the toggle being off at the click, and the toggle being turned off while the line plays. For the talk button, toggle on should send one line and toggle off none. With NGUI and the static scene instance involved, that is probably easiest as a manual pass through the menu.

@@ -58,70 +58,25 @@
 
 	public void ButtonActionOfBuyItem()
 	{
-		// UIButton.current is only set while NGUI dispatches the click, so it is captured here for
-		// the callback that runs after the line finishes.
-		UIButton btn = UIButton.current;
-		if (!this._chackBtnValue(btn))
-		{
-			return;
-		}
-		this.advManager.SendLines(MLConstantEnum.SERIF.METALSHOP_MENU_BUY_BTN, string.Empty, delegate
-		{
-			// The toggle is read again when the line ends, so the panel changes only if the toggle
-			// is still on at that moment.
-			this.TrueAction(btn.GetComponent<UIToggle>().value, delegate
-			{
-				MetalShopScene.instance.panelManager.BuyItem();
-			});
-		}, true, false, true, true);
+		this._sendLineThenSwitch(MLConstantEnum.SERIF.METALSHOP_MENU_BUY_BTN, () => MetalShopScene.instance.panelManager.BuyItem());
 	}
 
 	public void ButtonActionOfBuyMT()
 	{
-		UIButton btn = UIButton.current;
-		if (!this._chackBtnValue(btn))
-		{
-			return;
-		}
-		this.advManager.SendLines(MLConstantEnum.SERIF.METALSHOP_MENU_CHARGE_MT_BTN, string.Empty, delegate
-		{
-			this.TrueAction(btn.GetComponent<UIToggle>().value, delegate
-			{
-				MetalShopScene.instance.panelManager.BuyMT();
-			});
-		}, true, false, true, true);
+		this._sendLineThenSwitch(MLConstantEnum.SERIF.METALSHOP_MENU_CHARGE_MT_BTN, () => MetalShopScene.instance.panelManager.BuyMT());
 	}
 
 	public void ButtonActionOfLottery()
 	{
-		UIButton btn = UIButton.current;
-		if (!this._chackBtnValue(btn))
-		{
-			return;
-		}
-		this.advManager.SendLines(MLConstantEnum.SERIF.METALSHOP_MENU_METAL_LOTTERY_BTN, string.Empty, delegate
-		{
-			this.TrueAction(btn.GetComponent<UIToggle>().value, delegate
-			{
-				MetalShopScene.instance.panelManager.Lottery();
-			});
-		}, true, false, true, true);
-	}
-
-	private void TrueAction(bool flag, Action action)
-	{
-		if (flag)
-		{
-			action();
-		}
+		this._sendLineThenSwitch(MLConstantEnum.SERIF.METALSHOP_MENU_METAL_LOTTERY_BTN, () => MetalShopScene.instance.panelManager.Lottery());
 	}
 
 	public void ButtonActionOfTalk()
 	{
-		this.TrueAction(UIButton.current.GetComponent<UIToggle>().value, delegate
+		if (UIButton.current.GetComponent<UIToggle>().value)
 		{
 			this.advManager.SendLines((!ShopScene.isTraderShop) ? MLConstantEnum.SERIF.METALSHOP_MENU_TALKING : MLConstantEnum.SERIF.TALK_METALSHOPPER_TOP_TALK, string.Empty, null, true, false, false, true);
-		});
+		}
 	}
 
 	/// <summary>
@@ -132,4 +87,28 @@
 		UIToggle component = i_Btn.GetComponent<UIToggle>();
 		return null != component && component.value;
 	}
+
+	/// <summary>
+	/// Plays the line of the clicked menu button and switches the panel when the line finishes.
+	/// Call it directly from a button action, because it reads UIButton.current.
+	/// </summary>
+	private void _sendLineThenSwitch(MLConstantEnum.SERIF i_Serif, Action i_SwitchPanel)
+	{
+		// UIButton.current is only set while NGUI dispatches the click, so it is captured here for
+		// the callback that runs after the line finishes.
+		UIButton btn = UIButton.current;
+		if (!this._chackBtnValue(btn))
+		{
+			return;
+		}
+		this.advManager.SendLines(i_Serif, string.Empty, delegate
+		{
+			// The toggle is read again when the line ends, so the panel changes only if the toggle
+			// is still on at that moment.
+			if (btn.GetComponent<UIToggle>().value)
+			{
+				i_SwitchPanel();
+			}
+		}, true, false, true, true);
+	}
 }
